While the chain runs, the progress is only visible inside the window. Once the form is minimized or covered by another window, the taskbar shows just the fixed title, with no hint of which update is installing or how far it has got. The title should show the current update number, the total and the percentage. After a failure or cancel it should go back to the plain title.

Today the form reports progress in two controls only. communicationEvents_UpdateStarted increments mCurrentUpdate, writes "Installing update {0} of {1}" into lblStatus and resets prgProgress. communicationEvents_Progress copies ProgressMaximum and ProgressValue into the bar. Both do this inside BeginInvoke on the form's thread. The window's Text is never touched, so whatever title it starts with stays for the whole chain. A user who minimizes the updater, or leaves it behind the application it is restarting, has nothing on the taskbar to tell them whether it is still working.

I want one small helper, called from both UpdateStarted and Progress right after the bar is updated, that rebuilds the title from the state those handlers already keep. That state is mCurrentUpdate, mUpdateCount and the bar's own range. Reading the bar, rather than recomputing from the event arguments, keeps a single source of truth. It also means the call in UpdateStarted correctly shows 0% after Value is reset. The helper always runs inside the existing BeginInvoke lambdas, so it is on the form's thread and needs no locking, just like the counter it reads.

The title needs a base to build on. I capture Text in the constructor after InitializeComponent, so it is whatever the designer set, and keep it in a new mBaseTitle field. The failure branch of UpdateFinished sets Text back to mBaseTitle. Otherwise a frozen "40%" would sit next to "The update failed." The success branch returns early and leaves the title alone, which fits, because the next start or the restart signal follows. The restart signal closes the form, so it needs no title change.

There are a few edge cases. Progress can arrive before any UpdateStarted, while mCurrentUpdate is still 0. In that case I leave the plain title rather than show "update 0 of 5". The percentage is computed from Maximum minus Minimum, so a zero range gives 0% instead of a division by zero. The product goes through long, so a large ProgressMaximum cannot overflow. Minimum is probably 0 from the designer, but subtracting it costs nothing. Both known callers only construct the form with a count, so nothing they rely on changes. A test should drive two starts and a progress signal through the form created with 2, then check the title. It should also check that a failed finish restores the captured title and that progress before the first start leaves it unchanged.

Take the third start with updateCount 5, say with a designer title T. Today the title stays T and only the label reads "Installing update 3 of 5". With the change, the title becomes "T - update 3 of 5 (0%)". A following Progress of 40 out of 200 turns it into "T - update 3 of 5 (20%)". If a Canceled finish then arrives, the status reads "The update was canceled." as before, and the title returns to T.

@@ -13,6 +13,8 @@
             InitializeComponent();
 
             mUpdateCount = updateCount;
+            // The designer title is the base that progress is appended to.
+            mBaseTitle = Text;
 
             // Signals may arrive before the form is shown.
             CreateHandle();
@@ -57,6 +59,7 @@
                 mCurrentUpdate++;
                 lblStatus.Text = string.Format("Installing update {0} of {1}", mCurrentUpdate, mUpdateCount);
                 prgProgress.Value = 0;
+                UpdateTitle();
             }));
         }
 
@@ -68,7 +71,24 @@
                 // ArgumentOutOfRangeException.
                 prgProgress.Maximum = e.ProgressMaximum;
                 prgProgress.Value = e.ProgressValue;
+                UpdateTitle();
             }));
+        }
+
+        /// <summary>
+        /// Mirrors the status in the window title, so the taskbar button shows how far the chain
+        /// has got while the form is minimized or hidden behind other windows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Progress may arrive before the first start; the plain title stays until then.
+            if (mCurrentUpdate == 0)
+            {
+                return;
+            }
+            int range = prgProgress.Maximum - prgProgress.Minimum;
+            int percent = range > 0 ? (int)((long)(prgProgress.Value - prgProgress.Minimum) * 100 / range) : 0;
+            Text = string.Format("{0} - update {1} of {2} ({3}%)", mBaseTitle, mCurrentUpdate, mUpdateCount, percent);
         }
 
         void communicationEvents_UpdateFinished(object sender, UpdateFinishedEventArgs e)
@@ -85,6 +105,8 @@
                 // With no error object, the error label is cleared.
                 lblError.Text = e.Error == null ? string.Empty : e.Error.Message;
                 btnClose.Enabled = true;
+                // A frozen percentage would contradict the failure text.
+                Text = mBaseTitle;
             }));
         }
 
@@ -108,6 +130,7 @@
 
         private int mUpdateCount;
         private int mCurrentUpdate;
+        private string mBaseTitle;
 
         #endregion
     }
